A mission view only looks right if its states arrive in one fixed order. Going back to uncompleted after completion leaves the try clip hidden, completing again then shows no badge, and highlighting a completed mission keeps the old badge. A highlight bounce also runs on after the mission has changed state. If the completion animation is interrupted, whoever waits for its end is never told.

Every state should look the same whatever preceded it. The completion callback should run exactly once, also when another state or a new completion cuts the animation short, but not after the view is destroyed.

The view has three states, and each public method sets only the parts its author had in mind at that point. Complete goes to frame 3, calls AddBadge, disables the button and hides the try clip. Uncomplete goes to frame 1, hides the badge, restores the alpha and enables the button. Highlight goes to frame 2, starts a bounce and enables the button. None of them sets everything another one may have altered, so what appears depends on the path taken.

The try clip is the plainest case. Complete sets mTry_bn.visible to false, and neither Uncomplete nor Highlight sets it back. Take a view that receives Complete and then Uncomplete. Under the present lines it stands on frame 1 with the button enabled and the try clip invisible. The wanted result is frame 1, button enabled, try clip visible.

The badge fails the other way round. Uncomplete calls HideBadge, which leaves an existing badge at alpha 0 and scale 1.5. A later Complete calls AddBadge, which finds the badge, clears its tweens and returns without touching its pose. So the sequence Complete, Uncomplete, Complete ends today on frame 3 with a badge at alpha 0 and scale 1.5. With the new code the same sequence ends on frame 3 with alpha 1 and scale 1.

Highlight has its own leftovers. It never calls HideBadge, so a completed mission that becomes highlighted keeps its badge. Its bounce is a chain: the first tween goes to 1.13 over 0.1 s, and its completion starts a second one back to 1 over 0.4 s. Nothing here stops that chain when Complete or Uncomplete arrives, so the clip keeps popping in a state that should be still.

The completion callback is the part that can hurt a caller rather than just the picture. StartCompleteAnimation stores it, and it runs from EndAnimation when the badge scale ends. Suppose Complete is called 0.2 s after the start. The shared delay is 0.15 s, so the 0.1 s fade is about halfway. AddBadge clears the tweens, the badge stays partly transparent, and the callback is kept but never run. Any sequence waiting on it probably stalls.

I could patch each method with the missing line: a visible = true here, a HideBadge there. That repairs the combinations I can think of today and keeps the cause, which is that three methods each own a partial description of the view. I prefer one private method, ApplyLook, which stops running animations and then sets frame, button, try clip and badge from a single value. The public methods keep their names and signatures and become short.

The value is a small private enum, MissionLook, whose members carry the frame numbers 1, 2 and 3 already passed to gotoAndStop. The cast to int hands the clip the same kind of argument as before. I do not store the current look in a field, because nothing needs to read it; applying a look is a complete assignment, so knowing the previous one would bring nothing.

Stopping the bounce needs some care. RemoveTweens on mTarget_mc clears every tween on that clip, and other code, such as the button, may also tween it. I therefore track with mIsHighlightPlaying whether the bounce is running and touch the clip only then. In that case I also set the scale to 1, the value the bounce would have reached. A second Highlight in the middle of a bounce then restarts cleanly instead of overlapping the first.

With StopAnimations clearing the badge tweens, AddBadge and HideBadge no longer need to do it themselves. AddBadge only creates the clip when it is absent, and a new ShowBadge pairs with HideBadge by setting alpha 1 and scale 1. StartBadgeAnimation needs just HideBadge for its starting pose, since the completed look has already created the badge. The delay, the fade and the scale times stay as they are.

For interruptions I have to choose between dropping the callback and running it. Dropping it leaves the waiting side with no signal at all, so I run it: the animation is over, even if it ended early. Complete, Uncomplete and Highlight each call EndAnimation as their last step, after the new look is fully in place. A callback that calls back into the view then finds a settled state, and without a pending callback the call does nothing.

EndAnimation also has an ordering problem. It invokes the field and sets it to null afterwards, so a callback that starts another completion on the same view has its new callback wiped on return. I copy the field, clear it, then call the copy. StartCompleteAnimation needs similar care when an earlier animation is still running: it applies the look, stores the new callback, starts the badge and only then runs the interrupted one. If that older callback calls Uncomplete, it interrupts the new animation properly instead of having a badge start over an uncompleted mission.

Destroy is the one place where an interrupted callback must stay silent. It already clears both callbacks, and I keep that order and stop the animations straight after. The chained bounce then cannot start its second half on a clip whose view is gone. The base class may do some cleanup of its own, which is worth checking, but stopping here first should do no harm.

The main panel calls Complete and Uncomplete on these views, and both still compile and give a fresh view the same frame, button state and badge as before. One new dependency is that Uncomplete and Highlight now touch mTry_bn, as Complete already does. A mission clip without that child would already fail on completion, so this probably adds no new risk, though the assets deserve a look. The change callers can notice is that a callback once lost now arrives, at the moment of interruption.

Tests should pin the transitions rather than the single states. For each ordered pair of looks, frame, button, try clip and badge pose should match those of a fresh view given only the second look, counting a missing badge and a transparent one as equal. For the callback I want a count of one after a normal end, after an interruption by each of the three methods and after a second start, and zero after Destroy. A last case should have the callback start a new completion and check that the second callback still arrives.

@@ -1,10 +1,11 @@
 /*
  * Wraps one mission clip and picks its look by frame: frame 1 is uncompleted with the button
  * enabled, frame 2 is highlighted with a bounce, and frame 3 is completed with a badge and the try
- * clip hidden. The badge clip is created on first use and reused after that.
- * StartCompleteAnimation applies the completed state, resets the badge to transparent at 1.5
- * scale, then fades it in and scales it to 1, and fires the stored callback once when the scale
- * ends.
+ * clip hidden. The looks may follow each other in any order, because ApplyLook sets every part.
+ * The badge clip is created on first use and reused after that.
+ * StartCompleteAnimation applies the completed look, resets the badge to transparent at 1.5
+ * scale, then fades it in and scales it to 1. The stored callback fires once, when the scale ends
+ * or when another look cuts the animation short.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,20 @@
 
     public class LiliaNavMainPanelViewMission : AppDisplayObjectContainer {
 
+        /// <summary>
+        /// The looks of a mission. Each value is the frame of the mission clip that draws it.
+        /// </summary>
+        private enum MissionLook {
+            Uncompleted = 1,
+            Highlighted = 2,
+            Completed = 3
+        }
+
         public LiliaStatusBit StatusBit { get; private set; }
 
         /// <summary>
-        /// Held from StartCompleteAnimation until EndAnimation runs it once and clears it.
+        /// Held from StartCompleteAnimation until the animation ends or is cut short, then run once.
+        /// Destroy drops it without running it.
         /// </summary>
         private Action mEndAnimationCallback;
         private Action mTryCallback;
@@ -36,6 +47,9 @@
         private MovieClip mTarget_mc;
         private MovieClip mBadge_mc;
         private MovieClip mTry_bn;
+
+        // True from the start of the highlight bounce until it settles or is stopped.
+        private bool mIsHighlightPlaying;
 
         public LiliaNavMainPanelViewMission(MovieClip asset, LiliaStatusBit bit, Action tryCallback)
             : base(asset)
@@ -62,6 +76,9 @@
             mEndAnimationCallback = null;
             mTryCallback = null;
 
+            // Keeps the chained bounce and the badge tweens from running on in a destroyed view.
+            StopAnimations();
+
             if (mTryButton != null) {
                 mTryButton.Destroy();
                 mTryButton = null;
@@ -72,59 +89,95 @@
 
         public void StartCompleteAnimation(Action completeCallback)
         {
+            ApplyLook(MissionLook.Completed);
+
+            Action interruptedCallback = mEndAnimationCallback;
             mEndAnimationCallback = completeCallback;
 
-            Complete();
-
             StartBadgeAnimation();
+
+            // Runs last, so that it may safely change the look again.
+            if (interruptedCallback != null)
+                interruptedCallback();
         }
 
         public void Complete() 
         {
-            mTarget_mc.gotoAndStop(3);
-            AddBadge();
-            mTryButton.Enabled = false;
-            mTry_bn.visible = false;
+            ApplyLook(MissionLook.Completed);
+            EndAnimation();
         }
 
         public void Uncomplete()
         {
-            mTarget_mc.gotoAndStop(1);
-            HideBadge();
+            ApplyLook(MissionLook.Uncompleted);
             // Restores full opacity on the whole mission view.
             alpha = 1f;
-            mTryButton.Enabled = true;
+            EndAnimation();
         }
 
         public void Highlight()
         {
             AudioManager.PlayAudioEvent("sfx_sys068_s");
-            mTarget_mc.gotoAndStop(2);
+            ApplyLook(MissionLook.Highlighted);
+            mIsHighlightPlaying = true;
             // Pops to 1.13 over 0.1 s, then bounces back to 1 over 0.4 s.
             ScaleTo(mTarget_mc, 1.13f, 0.1f, 0f, false, "easeOutExpo")
                 .OnComplete(() => {
-                    ScaleTo(mTarget_mc, 1f, 0.4f, 0f, false, "easeOutBounce");
+                    ScaleTo(mTarget_mc, 1f, 0.4f, 0f, false, "easeOutBounce")
+                        .OnComplete(() => {
+                            mIsHighlightPlaying = false;
+                        });
                 });
-            mTryButton.Enabled = true;
+            EndAnimation();
         }
 
         //
         // Private methods
         //
+        private void ApplyLook(MissionLook look)
+        {
+            // Every part is set for every look, so nothing of the previous look remains.
+            StopAnimations();
+
+            bool completed = look == MissionLook.Completed;
+
+            mTarget_mc.gotoAndStop((int)look);
+            mTryButton.Enabled = !completed;
+            mTry_bn.visible = !completed;
+
+            if (completed)
+                ShowBadge();
+            else
+                HideBadge();
+        }
+
+        private void StopAnimations()
+        {
+            // The mission clip is touched only during the bounce, to leave any other tween on it alone.
+            if (mIsHighlightPlaying) {
+                RemoveTweens(mTarget_mc);
+                Scale(mTarget_mc, 1f);
+                mIsHighlightPlaying = false;
+            }
+
+            if (mBadge_mc != null)
+                RemoveTweens(mBadge_mc);
+        }
+
         private void EndAnimation()
         {
-            if (mEndAnimationCallback != null)
-            {
-                mEndAnimationCallback();
-                mEndAnimationCallback = null;
-            }
+            // Cleared before the call, so a callback that starts a new animation keeps its own.
+            Action callback = mEndAnimationCallback;
+            mEndAnimationCallback = null;
+
+            if (callback != null)
+                callback();
         }
 
         private void StartBadgeAnimation()
         {
-            // AddBadge creates the badge or stops its running tweens, and HideBadge then sets the
-            // starting pose of alpha 0 and scale 1.5.
-            AddBadge();
+            // The completed look has already created the badge and stopped its tweens, and HideBadge
+            // sets the starting pose of alpha 0 and scale 1.5.
             HideBadge();
 
             // Both tweens share the 0.15 s delay, so the 0.1 s fade ends well before the 0.4 s
@@ -138,12 +191,9 @@
 
         private void AddBadge()
         {
-            // An existing badge is reused with only its tweens cleared, so repeated Complete calls
-            // never stack badges.
-            if (mBadge_mc != null) {
-                RemoveTweens(mBadge_mc);
+            // An existing badge is reused, so repeated Complete calls never stack badges.
+            if (mBadge_mc != null)
                 return;
-            }
 
             mBadge_mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_LILIA_NAV, "MissionCompletedBadge");
             // The badge is placed in this container's coordinates.
@@ -152,11 +202,18 @@
             addChild(mBadge_mc);
         }
 
+        private void ShowBadge()
+        {
+            // A reused badge may still be hidden or stopped halfway through its animation.
+            AddBadge();
+            mBadge_mc.alpha = 1f;
+            Scale(mBadge_mc, 1f);
+        }
+
         private void HideBadge()
         {
             if (mBadge_mc != null)
             {
-                RemoveTweens(mBadge_mc);
                 mBadge_mc.alpha = 0f;
                 Scale(mBadge_mc, 1.5f);
             }
